Field progress is easy to lose today. Save only arms a countdown of fixed steps, so if the app is sent to the background, closed or leaves the scene before the countdown reaches zero, the last moves are never written. Also, if the stored field snapshot is damaged, deserializing it in Start throws and the player's progress is simply gone. Pending progress should be written as soon as the app is suspended, quits or the field object goes away. A damaged snapshot should fall back to the one written before it. Restart and field clearing must still leave nothing behind.

Right now Save does the expensive part at once: it copies state from the field, score, disaster and rocket singletons into json, serializes it into jsonToSave and sets curTimer to updateTimer, which is 10. The write itself happens only in FixedUpdate, which decrements curTimer and calls PlayerPrefs.SetString and PlayerPrefs.Save on the step where curTimer is exactly zero. This debounce is sensible, since Save is called from several places (cells, disasters, rockets) and a burst of calls ends up as one write.

The cost of the debounce is a window in which the newest snapshot exists only in memory. Take a Save followed three fixed steps later by the app being sent to the background. curTimer goes 10, 9, 8, 7, then FixedUpdate stops running. The suspended process can be killed without ever resuming, and the move is lost. The same thing happens on quit, and when another scene is loaded while the countdown is running, because the object is destroyed with curTimer still above zero and nothing writes jsonToSave.

The second weakness is in Start. When the key built from gameJSON exists, its string goes straight into JsonConvert.DeserializeObject<FieldDataJSON>. A truncated value such as {"score":12 makes that call throw. The exception escapes Start after fieldName has been assigned but before anything else runs, so json keeps whatever it had and the stored progress is gone for the player. The comments "Проверяем игроку не сломали?" show the author was already worried about damaged data, but only a missing key is handled today.

I treat both as one goal, durable field progress, because they share the same write path. The debounced write becomes one private helper that both FixedUpdate and a new flush path call. That helper also keeps the previous good snapshot under a second key. That second key is what lets Start recover from a damaged main value.

For the flush I use Unity's OnApplicationPause(true), OnApplicationQuit and OnDestroy. On mobile, pause is the callback that reliably arrives before the process may be killed. Quit covers desktop and the editor, and OnDestroy covers scene changes. All three call a small method that writes only when curTimer is above zero and sets curTimer to zero first. FixedUpdate decrements before it compares, so after a flush the next step takes curTimer to -1 and no second write of the same string happens. The existing comment about the counter running below zero stays true.

"Pending" means curTimer greater than zero, and that holds exactly between a Save and its write. curTimer starts at 0 and the first FixedUpdate drives it negative. Save always sets jsonToSave before curTimer, so a flush never writes a null string. ResetProgress and ClearCurrentField already set curTimer to 0 before deleting the key. So the OnDestroy that follows ResetProgress's scene load finds nothing pending and does not bring the deleted field back. That was the reason for the existing "A pending write would bring the deleted field back" comment, and the new callbacks respect it.

I considered making the writes immediate instead, by dropping the countdown. The file clearly wants coalescing, though, and the comment in Save says so explicitly. Flushing on lifecycle events keeps the coalescing and closes the gap.

For recovery I keep, in memory, the last snapshot string known to be good: either the string Start parsed successfully or the string last written. When the helper is about to overwrite the main key, it first stores that string under fieldName plus a "Backup" suffix. It skips this when the string equals the new one, so an identical re-save does not push out an older distinct state. It then writes jsonToSave, saves, and remembers jsonToSave as the new good string. I rely on that remembered string rather than reading and re-parsing the main key on every write. That keeps a write cheap, and the backup can only ever hold text that has already parsed or was produced by our own serializer.

Parsing goes through one helper that returns null for an empty string and catches Newtonsoft's JsonException, the base of both the reader and serialization exceptions, logging a warning. Start uses it for the main key. If that gives null, Start tries the backup key and logs whether it restored from backup or found nothing usable. The helper needs the empty-string check because PlayerPrefs.GetString with a null default returns null for a missing backup key, and DeserializeObject would throw on that. If both fail, json ends up null, which is the same state as the existing no-key branch, so the next Save starts a fresh FieldDataJSON as before. A stored literal null also deserializes to null and is treated as damaged, which seems right.

Both resets need attention. ResetProgress and ClearCurrentField must delete the backup key as well, or a later damaged write could revive a field the player threw away. They must also forget the remembered good string. This matters especially for ClearCurrentField, where the object lives on: otherwise the next Save would store the cleared field as the backup of the new one.

The stored format under the main key does not change; it is still exactly the serialized FieldDataJSON. The backup is an additional key next to it. When no GameJSON is stored, fieldName stays "classicField", so the backup becomes "classicFieldBackup". Callers still use Save, ResetProgress, ClearCurrentField, json and gameJSON as they do today.

Walking the two examples through the new code: with Save, three fixed steps and then a pause, curTimer is 7 when OnApplicationPause(true) arrives. The flush sets it to 0 and writes the snapshot, and the next FixedUpdate moves it to -1 without writing. With a main value of {"score":12 and a backup holding the previous full snapshot, Start no longer throws. The parse helper returns null, the backup parses, json is the previous state, and that string becomes the remembered good one for the next rotation.

A test should pin down several things. A pause, quit or destroy with curTimer above zero writes exactly once, and one at zero or below does not. ResetProgress followed by destroy leaves neither key behind. Two writes with different snapshots leave the first under the backup key. A damaged main value with a valid backup loads the backup. Both damaged leaves json null without an exception. The header comment also has to describe the flush and the backup, because it currently says the write happens only when the countdown reaches zero.

@@ -3,7 +3,9 @@
  * and map from the "GameJSON" key, then reads the field snapshot stored under a key built from
  * them. Save gathers state from the field, score, disaster, rocket and game-over singletons into
  * json, serializes it at once and arms a countdown. FixedUpdate writes that string to PlayerPrefs
- * when the countdown reaches zero. ResetProgress and ClearCurrentField delete the stored field and
+ * when the countdown reaches zero; a pause, quit or destroy writes a pending string at once. Each
+ * write keeps the previous good snapshot under a backup key, which Start reads when the stored
+ * field is damaged. ResetProgress and ClearCurrentField delete the stored field and its backup and
  * disarm the countdown.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     private int updateTimer = 10;
     private int curTimer;
+
+    /// <summary>
+    /// Appended to fieldName to build the key that keeps the snapshot written before the current one.
+    /// </summary>
+    private const string backupSuffix = "Backup";
+
+    /// <summary>
+    /// Last snapshot string that was loaded successfully or written; it becomes the backup on the
+    /// next write.
+    /// </summary>
+    private string lastGoodJson;
 
     /// <summary>
     /// Key the field snapshot is stored under; it keeps this default when no game settings are
@@ -60,7 +73,28 @@
             if ( PlayerPrefs.HasKey( fieldName ) )
             {
                 string n = PlayerPrefs.GetString( fieldName, null );
-                json = JsonConvert.DeserializeObject<FieldDataJSON>( n );
+                json = ReadField( n );
+                if ( json != null )
+                {
+                    lastGoodJson = n;
+                }
+                else
+                {
+                    // The stored snapshot is damaged; the one written before it is the closest
+                    // state the player had.
+                    string b = PlayerPrefs.GetString( BackupName(), null );
+                    json = ReadField( b );
+                    if ( json != null )
+                    {
+                        lastGoodJson = b;
+                        Debug.LogWarning( "Field data JSON restored from backup ! " );
+                    }
+                    else
+                    {
+                        // Same as a missing snapshot: the next Save starts from a new object.
+                        Debug.LogWarning( "Not have valid field data JSON ! " );
+                    }
+                }
             }
             else
             {
@@ -170,6 +204,8 @@
         // Deleting and saving before the scene load leaves no stored field for the next Start to
         // read.
         PlayerPrefs.DeleteKey( fieldName );
+        PlayerPrefs.DeleteKey( BackupName() );
+        lastGoodJson = null;
         PlayerPrefs.Save();
         Fader.Instance.LoadScene( string.Empty );
     }
@@ -181,15 +217,90 @@
         curTimer--;
         if ( curTimer == 0 )
         {
-            PlayerPrefs.SetString( fieldName, jsonToSave );
-            PlayerPrefs.Save();
-        }
+            WritePending();
+        }
+    }
+
+    void OnApplicationPause( bool paused )
+    {
+        // A suspended app may be killed without resuming, so a pending snapshot is written now.
+        if ( paused )
+        {
+            FlushPending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPending();
+    }
+
+    void OnDestroy()
+    {
+        // Covers leaving the scene while the countdown is still running.
+        FlushPending();
+    }
+
+    /// <summary>
+    /// Writes the pending snapshot at once; does nothing when no Save is waiting.
+    /// </summary>
+    private void FlushPending()
+    {
+        if ( curTimer > 0 )
+        {
+            // Zero here makes the next FixedUpdate go below zero, so the same string is not
+            // written twice.
+            curTimer = 0;
+            WritePending();
+        }
+    }
+
+    /// <summary>
+    /// Writes the serialized snapshot, keeping the last good one under the backup key.
+    /// </summary>
+    private void WritePending()
+    {
+        if ( lastGoodJson != null && lastGoodJson != jsonToSave )
+        {
+            PlayerPrefs.SetString( BackupName(), lastGoodJson );
+        }
+        PlayerPrefs.SetString( fieldName, jsonToSave );
+        PlayerPrefs.Save();
+        lastGoodJson = jsonToSave;
+    }
+
+    /// <summary>
+    /// Parses a stored field snapshot; returns null when the text is empty or damaged.
+    /// </summary>
+    private FieldDataJSON ReadField( string text )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<FieldDataJSON>( text );
+        }
+        catch ( JsonException e )
+        {
+            Debug.LogWarning( "Broken field data JSON ! " + e.Message );
+            return null;
+        }
+    }
+
+    private string BackupName()
+    {
+        return fieldName + backupSuffix;
     }
 
     public void ClearCurrentField()
     {
         curTimer = 0;
         PlayerPrefs.DeleteKey( fieldName );
+        // The cleared field must not come back as the backup of the next snapshot.
+        PlayerPrefs.DeleteKey( BackupName() );
+        lastGoodJson = null;
         PlayerPrefs.Save();
     }
 }
